The XML pattern in CommonNames is meant to find every character that an XML document cannot contain, but it misses one kind. Half of a surrogate pair standing alone, such as what is left when an emoji is cut in two by a length limit, is treated as valid. Text checked or cleaned with the pattern can therefore still be refused when it is written as XML. XMLRegEx should also match unpaired surrogates, one code unit at a time. It should leave complete pairs alone and keep matching everything it matches today. It must remain a constant under the same name.

XMLRegEx is a negated character class: it matches any code unit that is not tab, line feed, carriage return, or inside one of the listed ranges. Its comment says the pattern doesn't match invalid characters, but the intent is to catch what XML cannot contain. The ranges \x20-\uD7FF and \uE000-\uFFFD are right for that. The trouble is the last two, \uD800-\uDBFF and \uDC00-\uDFFF, which declare every surrogate acceptable wherever it stands.

A .NET regex works on UTF-16 code units, not on whole code points. A character above U+FFFF arrives as two units, a high surrogate followed by a low one, and XML allows the character those two form together. It does not allow either half alone. A character class looks at one unit at a time, so it cannot express that a unit is fine only beside its partner. Whoever wrote the class had to choose between rejecting all surrogates and accepting all of them, and accepting was the less harmful choice, but it leaves a gap.

Take the text "Hi" followed by a lone \uD83D, which is what remains when a grinning face emoji loses its second half. Under the present pattern all three units fall inside allowed ranges, so there is no match and the string counts as clean. A standard XML writer with its usual character checking then throws on it. With the new pattern there is one match, at index 2, and replacing matches with an empty string leaves "Hi".

The complete emoji, \uD83D\uDE00, must go on producing no match. The high unit is followed by a low one, so the alternative for unpaired high surrogates declines it. The low unit is preceded by a high one, so the alternative for unpaired low surrogates declines it too. A control character such as \u0001 matches before and after, because the original negated class stays as the first alternative with the same ranges in the same order.

Simply dropping the two surrogate ranges from the negated class would be the shortest change, but it would match both halves of every valid pair and strip every emoji from cleaned text. That trades a rare failure for routine data loss. Lookarounds are the natural tool: a high surrogate not followed by a low one, or a low surrogate not preceded by a high one. They consume nothing beyond the offending unit, so each match is still exactly one unit long, as it is now.

I considered a method that walks the string and checks pairs, but the class offers its rule as a pattern, and anything relying on it probably hands the constant to Regex.Replace or Regex.IsMatch. A separate method would leave those uses with the gap until each one moved over. Correcting the constant itself keeps the name and type and fixes the rule where it is stated.

Since the pattern becomes an alternation, I wrap the whole in a non-capturing group. Without it, code that appends a quantifier or joins the constant to another expression would bind only to the last alternative, whereas today it binds to the single class. The group is non-capturing so that group numbers in a larger expression do not shift. The two surrogate ranges are now needed in several places, so they get private names, as do the three alternatives. A typo in one copy of a range would be very hard to spot, and constant concatenation still yields a compile-time constant.

Awkward runs deserve a check. For high, high, low, the first high is followed by another high and matches, while the remaining two form a pair and stay. For high, low, low, the final low is preceded by a low and matches, and the leading pair survives. For low then high, both are unpaired and both match. A lone half at the very start or end of the input also matches, because a negative lookaround succeeds where there is no neighbour. During a replace the lookarounds see the original input, so removing one unit does not change the verdict on the next.

The text of the constant changes, which matters in two ways. Code that compares or stores the pattern string would notice, though that seems unlikely. More practically, a public const is copied into each assembly that uses it at compile time, so any separate assembly that refers to XMLRegEx has to be rebuilt to get the new behaviour. The comment on the constant also needs rewriting, because its current sentence about characters that "aren't unicode" does not explain the rule, and the class summary should say that a pattern lives among the names.

A test should pin down both sides: lone high and low halves at the start, middle and end, and the three runs above, each with the expected match positions. It should also confirm that \u0001, \uFFFE and \uFFFF match, that tab, line feed, carriage return, plain text and a full pair do not, and that a cleaned string containing a stray half can be written as XML without an exception.

@@ -3,10 +3,21 @@
     /// <summary>
     /// Shared field, collection, entity and element names for the Facebook channels. Field names
     /// must match the column headers in the offline event reports, so renaming a value breaks
-    /// matching against existing reports and stored collections.
+    /// matching against existing reports and stored collections. The class also holds the pattern
+    /// that finds text an XML document cannot contain.
     /// </summary>
     public class CommonNames
     {
+        /// <summary>
+        /// Regex range of the UTF-16 code units that open a surrogate pair
+        /// </summary>
+        private const string HighSurrogates = @"\uD800-\uDBFF";
+
+        /// <summary>
+        /// Regex range of the UTF-16 code units that close a surrogate pair
+        /// </summary>
+        private const string LowSurrogates = @"\uDC00-\uDFFF";
+
         /// <summary>
         /// This is the Offline Event ID that is defined in Facebook offline event reports
         /// </summary>
@@ -83,9 +94,32 @@
         public const string ElementFacebookLookalike = "facebookLookalike";
 
         /// <summary>
+        /// Matches a code unit that XML never allows. Surrogates are left out here, because
+        /// whether they are allowed depends on the code unit next to them.
+        /// </summary>
+        private const string DisallowedCodeUnit =
+            @"[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD" + HighSurrogates + LowSurrogates + "]";
+
+        /// <summary>
+        /// Matches a high surrogate that no low surrogate follows
+        /// </summary>
+        private const string UnpairedHighSurrogate =
+            "[" + HighSurrogates + "](?![" + LowSurrogates + "])";
+
+        /// <summary>
+        /// Matches a low surrogate that no high surrogate precedes
+        /// </summary>
+        private const string UnpairedLowSurrogate =
+            "(?<![" + HighSurrogates + "])[" + LowSurrogates + "]";
+
+        /// <summary>
         /// XML regex
-        /// XML cannot contain any invalid characters that aren't unicode, so this doesn't match any of those characters.
+        /// Matches every UTF-16 code unit that an XML document cannot contain, one per match.
+        /// This includes either half of a surrogate pair standing alone, for example after text
+        /// was cut in the middle of an emoji. Complete surrogate pairs are valid and not matched.
+        /// The pattern is one group, so it can be used as part of a larger expression.
         /// </summary>
-        public const string XMLRegEx = @"[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD\uD800-\uDBFF\uDC00-\uDFFF]";
+        public const string XMLRegEx =
+            "(?:" + DisallowedCodeUnit + "|" + UnpairedHighSurrogate + "|" + UnpairedLowSurrogate + ")";
     }
 }
